The stock order list can show orders twice, out of order, or skip some altogether when two loads overlap, for example when a refresh arrives while a batch is still being fetched. Offline orders can also be listed again with each further page, a failed load leaves the page busy for good, and row numbers collide after a delete.

Each loaded order should appear once per load cycle, in server order and numbered without gaps. The newest load should win, a load-more request during a fetch should do nothing, and a failed load must not block later ones.

The weak point is `GetData`. It sets `IsBusy`, awaits the repository, then appends whatever comes back to `Orders`. Nothing ties the returning batch to the list as it was when the batch was asked for. `RefreshData` clears `Orders` and calls `GetData()` at once, with no regard for a fetch that is already under way, so two calls can be suspended at the same await and both will append when they resume.

Take a server with 60 orders and a refresh that lands during the first load. Both calls ask for offset 0. The refresh clears a list that is still empty, then each call adds its 22 orders, so the list has 44 rows holding 22 distinct orders, with `Index` running from 0 to 43. The next page counts 44 rows, asks for offset 44, and the orders at positions 22 to 43 are never fetched.

The other overlap is a load of the second page caught by a refresh. If the old fetch returns first, orders 22 to 43 go into the cleared list as rows 0 to 21, and the refreshed first page follows below them. The older call also sets `IsBusy` to false and hides the indicator while the newer one is still waiting, so a third load can slip in as well.

I want the newest load to own the list. Each call to `GetData` takes the next number from `_currentLoad` and compares it after the await; if a newer call has started, the batch is dropped. In the first example the older batch is ignored, the list ends with 22 rows numbered 0 to 21, and the following request asks for offset 22. The order in which the two responses arrive no longer matters.

Refusing a refresh while `IsBusy` is true would be shorter, but wrong: the running fetch may have read the server before the change that the refresh announces, so the list would stay stale. Waiting for the old load and then starting the new one gives a correct list, yet makes the user sit through a response nobody needs. Cancelling the request would be neat, but the repository call used here is given only an offset and a limit, so dropping the result is what this page can do alone.

Load-more requests are different, because they lose nothing by being refused. The command already offers `() => !IsBusy` as its can-execute check, but that helps only if the list asks before executing. An offset counted during a fetch is out of date as soon as the fetch ends, so the command body checks `IsBusy` too and returns. The list can ask again on a later scroll.

The busy state needs the same ownership rule. Only the newest load may set `IsBusy` to false and hide the indicator. A load that takes over finds `IsBusy` already true, so it does not call `ShowIndicator` a second time. That keeps one show matched by one hide, which is right whether the popup controller counts its calls or simply toggles; I would rather not depend on which it is.

Failure is the next gap. If the repository throws today, the lines that reset `IsBusy` and hide the indicator are skipped. After `RefreshData`, which does not await the task, the page stays busy with an empty list and the command's check refuses every later request. A `finally` block fixes that and lets the exception travel exactly as it does now. The list is still empty after such a failure, but the next request counts zero rows and asks for offset 0.

Offline orders are the second source of repeats. The existing comment says they are shown in front of each page and are not counted in the server's offset, and the loop adds every item it receives. With three offline orders and a full server page, the first batch gives 25 rows. The second asks for offset 22 and brings the same three again, giving 50 rows. With the repeats skipped it gives 47, and the next offset is 44 either way.

The skip depends on whether the list was empty when the load began, not on whether `start` is zero. Online, a list holding only offline orders yields offset 0 for load-more as well, and treating that as a first batch would add the same rows again on every scroll to the end. The test for which orders count is now shared by the offset and the skip through `CountsTowardsOffset`, so the two cannot drift apart. While running offline every order counts, so nothing is skipped there.

I considered dropping repeats by `StockOrderId` instead. The delete callback's own comment allows for duplicate ids, so the id is probably not a safe key for every kind of row, and a wrong match would hide a real order. I also considered remembering that the end of the list was reached, but an empty batch might equally mean a passing server problem, and paging would then stay off until a refresh. An extra request at the end that adds no rows is the cheaper mistake.

The first load in `OnAppearing` has to start from an empty list as well. A refresh message may have filled `Orders` before it begins, or the user may return while an earlier first load is still running, because the flag is cleared only in the finished callback. Clearing there covers both. The callback also runs when a load has been overtaken: the newer load is responsible for the rows by then, and leaving the flag set would cause a needless reload on the next visit.

Numbering breaks on delete. With 22 rows, removing the one at `Index` 5 leaves 21 rows whose last `Index` is still 21, and the next batch starts at `Orders.Count`, which is 21 too. Renumbering from the removed position makes the last row 20 and the next one 21. The last match for an id is still the one removed, and the success toast is unchanged. Whether a visible row redraws when `Index` is set depends on the view model raising a change notification, which still has to be checked.

Tests should hold two fetches open and complete them in both orders, expecting one set of rows, `Index` from 0 upward, and the busy state cleared only by the newer. Others should cover a throwing fetch, a second page with offline orders, a list of offline orders only, and a delete followed by another page. One narrow case remains: a delete the server handles just before a pending page can shift that page by one order until the next refresh. The page is still opened with `new StockOrderList()`, and `RefreshData` and `GetData` keep their signatures.

@@ -45,20 +45,30 @@
 		/// </summary>
 		private Task DataLoaded;
 
+		/// <summary>
+		/// Number of the newest load. A load that finds a higher number here after its fetch has been
+		/// overtaken and must not touch Orders or the busy state.
+		/// </summary>
+		private int _currentLoad;
+
 		public ObservableCollection<StockOrderItemViewModel> Orders { get; set; }
 
 		public ICommand LoadOrdersCommand
 		{
 			get
 			{
-				// CanExecute reads IsBusy, so a load request is refused while a fetch is running
-				// when the list checks it.
+				// A load request is refused while a fetch is running, whether or not the list asks
+				// CanExecute first.
 				return new Command(
 					async () => {
+						// The running fetch still changes Orders, so an offset counted now would be
+						// out of date.
+						if (IsBusy)
+							return;
+
 						// Loading more appends after the last loaded order rather than reloading
-						// from zero. Online, the offline orders shown in front of each page are not
-						// counted in the server's offset.
-						await GetData(InternetManager.RunOffline ? Orders.Count : Orders.Count(o => o.Status != "OFFLINE_ORDER"));
+						// from zero.
+						await GetData(Orders.Count(CountsTowardsOffset));
 					},
 					() => !IsBusy
 				);
@@ -117,30 +127,63 @@
         {
 		}
 
+		/// <summary>
+		/// Online, the offline orders shown in front of each page are not counted in the server's
+		/// offset. While running offline every order counts.
+		/// </summary>
+		private static bool CountsTowardsOffset(StockOrderItemViewModel order)
+		{
+			return InternetManager.RunOffline || order.Status != "OFFLINE_ORDER";
+		}
+
 		protected async Task GetData(int start = 0, Action finished = null)
 		{
 			if (Orders == null) Orders = new ObservableCollection<StockOrderItemViewModel>();
 
-			// Must display indicator in ui thread after the page appears
+			// From here on any load still running is overtaken and leaves the list alone.
+			var load = ++_currentLoad;
+			var isFirstBatch = Orders.Count == 0;
+
+			// Must display indicator in ui thread after the page appears. A load that overtakes
+			// another one finds the indicator already shown.
+			if (!IsBusy)
+				PopupController.ShowIndicator ();
 			IsBusy = true;
-			PopupController.ShowIndicator ();
-
-			// start is an offset into the server list, for example 22 asks for the second batch.
-			var data = await StockOrderRepository.GetStockOrders<StockOrderItemViewModel>(start, limit: 22);
-
-			foreach (var item in data)
-			{
-				var vmodel = item as StockOrderItemViewModel;
-				// Index is the position the item takes in Orders, so numbering runs 0, 1, 2 across
-				// all loaded batches.
-				vmodel.Index = Orders.Count;
-				Orders.Add(vmodel);
-			}
-
-			IsBusy = false;
-			PopupController.ShowIndicator (false);
-
-			// Runs only after the batch has been added and the indicator hidden.
+
+			try
+			{
+				// start is an offset into the server list, for example 22 asks for the second batch.
+				var data = await StockOrderRepository.GetStockOrders<StockOrderItemViewModel>(start, limit: 22);
+
+				if (load == _currentLoad)
+				{
+					foreach (var item in data)
+					{
+						var vmodel = item as StockOrderItemViewModel;
+
+						// Offline orders are listed once, with the first batch.
+						if (!isFirstBatch && !CountsTowardsOffset(vmodel))
+							continue;
+
+						// Index is the position the item takes in Orders, so numbering runs 0, 1, 2
+						// across all loaded batches.
+						vmodel.Index = Orders.Count;
+						Orders.Add(vmodel);
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when the fetch fails, so that later loads are not refused.
+				if (load == _currentLoad)
+				{
+					IsBusy = false;
+					PopupController.ShowIndicator (false);
+				}
+			}
+
+			// Runs after every fetch that did not fail, even an overtaken one: the newer load is
+			// then the one that fills the list.
 			finished?.Invoke();
 		}
 
@@ -153,6 +196,8 @@
 
 			if (_isFirstTimeAppear)
 			{
+				// A refresh message or an earlier, unfinished visit may already have added orders.
+				Orders.Clear();
 				DataLoaded = GetData(0, () => _isFirstTimeAppear = false);
 				Toaster.Log(DataLoaded.Status);
 				await DataLoaded;
@@ -177,7 +222,8 @@
 
 		public void RefreshData()
 		{
-			// Clearing first makes GetData start at offset zero and restart Index at zero.
+			// Clearing first makes GetData treat the batch as the first one and restart Index at
+			// zero. A load that is still running is overtaken and its batch dropped.
 			Orders.Clear();
 			DataLoaded = GetData();
 		}
@@ -211,18 +257,19 @@
 				order,
 				() =>
 				{
-					StockOrderItemViewModel target = null;
-					// Scans every order; with duplicate ids the last match is the one removed.
-					foreach(var order_item in Orders)
-					{
-						if(order_item.StockOrderId == (int) orderId)
-						{
-							target = order_item;
-						}
+					// With duplicate ids the last match is the one removed.
+					var target = Orders.LastOrDefault(o => o.StockOrderId == (int) orderId);
+
+					if(target != null)
+					{
+						var position = Orders.IndexOf(target);
+						Orders.RemoveAt(position);
+
+						// The rows below move up by one, and the next batch is numbered from
+						// Orders.Count, so Index has to follow.
+						for (var i = position; i < Orders.Count; i++)
+							Orders[i].Index = i;
 					}
-
-					if(target != null)
-					Orders.Remove(target);
 
 					// Runs only from the success callback; the failure callback toasts the
 					// returned message instead.
